The Mono NTLM client always asks for NTLM2 session security in its first negotiate message, and callers have no way to turn that off. Some servers handle this flag poorly, so it should be possible to negotiate with Mono's plain default flags instead. There is also an inconsistency: when the handshake restarts after an empty challenge, the new negotiate message quietly drops the NTLM2 request. The first message and any restart should negotiate the same way. Asking for NTLM2 stays on by default, and callers who need to can switch it off.

Today `GetNextMessageCore` builds the Type1 message in two places. The first time round, with `message` still null, it creates a Type1 instance, sets `Domain`, reads `Flags`, ORs in the value of the static `NegotiateNtlm2Key` field of `NtlmFlagsType`, and writes the flags back as an enum. The restart branch, reached when a Type3 was last sent and the next challenge is null or empty, creates a fresh Type1 and sets only `Domain`. A comment there states the difference outright: the restart keeps Mono's defaults without `NegotiateNtlm2Key`.

This leaves two problems. Nothing lets a caller decide whether NTLM2 is requested at all, because the flag is hard-wired into the first branch. And the two negotiate messages of one client disagree for no stated reason, so a retry after a failed round negotiates something different from the first attempt. The simplest fix for both is a single place that builds Type1 messages and a single switch that decides whether the NTLM2 flag goes in.

I'll add a boolean property, `RequestNtlm2Key`, set to true in the constructor. The class is built through its existing seven-argument constructor, so the signature stays as it is and current callers keep their behaviour on the first message without changes. I set the default in the constructor body and not through an auto-property initializer, to stay with the plain property syntax the project already builds with. A constructor parameter would look tidier but would change the call every caller makes today. A property leaves that call alone, and a caller that wants plain defaults sets it after constructing.

Then I'll write a private `CreateType1Message` helper that creates the instance, sets `Domain`, and, only when `RequestNtlm2Key` is true, applies the same read-OR-write sequence on `Flags` as today. I keep the order the same, `Domain` first and then the flags read, because Mono's `Domain` setter probably adjusts the flags itself, and reading them before setting the domain could lose that change. Both the first branch and the restart branch then just assign `message = CreateType1Message()`. The restart comment, which would now be wrong, becomes a note that the restart negotiates like the first message.

A caller will notice one thing. With the default left at true, the restart Type1 now carries `NegotiateNtlm2Key` where before it did not. That is the consistency the task asks for. Nothing else changes: the Type2/Type3 branch, the `invalidCredentials` results, and the "Missing challenge." exception stay as they are, and `GetBytes` still serialises whatever `message` holds.

Take a client left at its defaults. The first call with a null challenge gives Mono's default Type1 flags with `NegotiateNtlm2Key` ORed in, exactly as now. Say that round ends with a Type3, and the next call passes an empty array. Today the new Type1 carries only Mono's defaults plus whatever the `Domain` setter adds. With the change it also carries `NegotiateNtlm2Key`, so its bytes match the first Type1 for the same domain. With `RequestNtlm2Key` set to false, both the first and the restart Type1 carry only the defaults, and `NtlmFlagsType.GetField` is never called.

One edge case is a Mono build whose flags enum has no `NegotiateNtlm2Key` field. `GetField` would return null and the `GetValue` call on it would fail. That is true of the current code too, and I keep the lookup unchanged for the default path. With the switch off, though, the lookup is skipped, which happens to give callers on such a build a way through. The property is read each time a Type1 is built, so changing it mid-handshake affects only the next negotiate message, which is reasonable.

Tests should check three things. With the default, the bytes of the first Type1 and of a restart Type1 are identical for the same domain. With the switch off, the `Flags` value of both equals a freshly created Mono Type1 with the same domain. And the Type2-to-Type3 step still gives the same output whatever the switch is set to, since the parsed Type2 drives that message.

@@ -13,24 +13,22 @@
 	{
 		private object message;
 
+		// When true (the default), every Type1 message asks for NTLM2 session security by adding
+		// NegotiateNtlm2Key to Mono's default flags; when false, Mono's defaults are sent unchanged.
+		public bool RequestNtlm2Key { get; set; }
+
 		public CurrentMonoNtlmClient(string username, string password, string domain, Type ntlmFlags, Type type1Message, Type type2Message, Type type3Message)
 			: base(username, password, domain, ntlmFlags, type1Message, type2Message, type3Message)
-		{ }
+		{
+			RequestNtlm2Key = true;
+		}
 
 		protected override byte[] GetNextMessageCore(byte[] challenge, out bool invalidCredentials)
 		{
 			if (message == null)
 			{
 				// Type-1 message (no challenge, we might have the domain)
-				message = CreateInstance(Type1MessageType);
-				SetPropertyValue(message, "Domain", Domain);
-				var oldFlags = (int)GetPropertyValue(message, "Flags");
-				// NegotiateNtlm2Key is read by name as a static enum field and added to Mono's
-				// default Type1 flags.
-				var f = NtlmFlagsType.GetField("NegotiateNtlm2Key");
-				oldFlags |= (int)f.GetValue(NtlmFlagsType);
-				var newFlags = Enum.ToObject(NtlmFlagsType, oldFlags);
-				SetPropertyValue(message, "Flags", newFlags);
+				message = CreateType1Message();
 				invalidCredentials = false;
 			}
 			else if (((int)GetPropertyValue(message, "Type")) == 1)
@@ -56,10 +54,8 @@
 				if (challenge == null || challenge.Length == 0)
 				{
 					// clean Type-1 message and start again (no challenge, we might have the domain)
-					message = CreateInstance(Type1MessageType);
-					// Unlike the first Type1, this one keeps Mono's default flags without adding
-					// NegotiateNtlm2Key.
-					SetPropertyValue(message, "Domain", Domain);
+					// Negotiates exactly like the first Type1, including NegotiateNtlm2Key when requested.
+					message = CreateType1Message();
 					invalidCredentials = false;
 				}
 				else
@@ -68,5 +64,21 @@
 
 			return (byte[])message.GetType().GetMethod("GetBytes").Invoke(message, null);
 		}
+
+		private object CreateType1Message()
+		{
+			var type1 = CreateInstance(Type1MessageType);
+			SetPropertyValue(type1, "Domain", Domain);
+			if (RequestNtlm2Key)
+			{
+				// NegotiateNtlm2Key is read by name as a static enum field and added to Mono's
+				// default Type1 flags.
+				var flags = (int)GetPropertyValue(type1, "Flags");
+				var f = NtlmFlagsType.GetField("NegotiateNtlm2Key");
+				flags |= (int)f.GetValue(NtlmFlagsType);
+				SetPropertyValue(type1, "Flags", Enum.ToObject(NtlmFlagsType, flags));
+			}
+			return type1;
+		}
 	}
 }
